The history difference note on aged vendor and customer reports treats any nonzero amount as a real difference, even leftover floating-point residue far smaller than any currency unit. Such amounts should count as no difference, so that users do not chase discrepancies that don't exist.

HistCalcDiff hands back two doubles, amt and foreign, and the code right after it compares them with 0.0 exactly. Those values are probably the outcome of adding and subtracting many transaction amounts, and binary doubles rarely cancel to a perfect zero: 0.1 + 0.2 - 0.3 already leaves about 5.55E-17. The exact comparison takes that leftover for a home or foreign difference. I still have to check whether HistCalcDiff rounds its results; if it does, treating tiny values as zero here is harmless.

Take amt = 5.55E-17 and foreign = 25.0. Today amt != 0.0 is true, so the home-amount branch runs although the books agree in home currency. With the residue cleared, amt becomes 0.0, both halves of the condition are false and the branch is skipped. Now take amt = 0.0 and foreign = 5.55E-17. Today the condition is false, because foreign is not exactly zero. Afterwards foreign is 0.0 and the condition is true, which is the same path two exact zeros take now.

I prefer to clean the two values once, straight after they are calculated, over loosening each comparison. Loosened comparisons would still let a raw residue such as 5.55E-17 travel into the text builder when both amounts are negligible. Normalising first means the existing conditions keep their meaning and everything after them sees a true zero.

The threshold needs care. Half a cent is tempting, but some currencies have three decimals, so a foreign difference of 0.001 can be real. I settle on 0.0001, which is below such units yet well above the residue I expect from sums of ordinary size. The check has to be symmetric, since residue can be negative, and amounts at or beyond the threshold must pass through unrounded. A test should pin down tiny values of either sign in each amount, both amounts tiny together, and 0.001 and -0.01 still counting as differences.

@@ -60,6 +60,11 @@
 
 				VendCustHistory history = opts.VCDiff.History;
 				history.HistCalcDiff(out amt, out foreign);
+				// The amounts are doubles, so equal balances can leave a tiny residue
+				// that must not be reported as a difference.
+				amt = ClearResidue(amt);
+				foreign = ClearResidue(foreign);
+
 				// Uses the home amount when there is no foreign difference, or when the home
 				// amount itself differs.
 				if (foreign == 0.0 || amt != 0.0)
@@ -76,6 +81,20 @@
 
             return s;
 		}
+
+		/// <summary>
+		/// Amounts closer to zero than this are floating-point residue. It is smaller
+		/// than the smallest unit of currencies with three decimals.
+		/// </summary>
+		private const double ResidueLimit = 0.0001;
+
+		/// <summary>
+		/// Returns zero for an amount that is only residue, otherwise the amount unchanged.
+		/// </summary>
+		private static double ClearResidue(double amount)
+		{
+			return (amount > -ResidueLimit && amount < ResidueLimit) ? 0.0 : amount;
+		}
 		#endregion
 	}
 }
